The calculating double converter's parameter can carry either a number or the name of an operation, never both. A binding that needs "divide by 4" while the converter's Operation is set to something else has no way to say so. It needs a second converter instance or a multi-binding. Writing the operator as a symbol ("*", "/", "+", "-") fails too: that parameter currently throws a FormatException.

The parameter should accept an operation by name or symbol, alone or followed by its operand, for example "Division 4", "/ 4" or "/4". It should work for Convert, ConvertBack and the multi-value Convert alike. Plain numbers such as "-4" must keep their current meaning.

GetValues is where the parameter gets its meaning. It handles three cases in turn. A boxed CalcOperation replaces the operation and leaves the identity operand. A string that is not a number but that Enum.TryParse accepts as an operation name does the same. Anything else is converted to a double through IConvertible, and a null parameter falls back to GetDefaultParameter. A string therefore either picks the operation or supplies the operand, never both.

A string that is neither a number nor an enum name lands in the IConvertible branch. For a string, ToDouble parses with the culture and throws a FormatException when the text is not numeric. So "/ 4", "*" and "Division 4" all end in an exception today.

That is a real gap for XAML users. ConverterParameter is a single string, so a binding that wants "this value divided by 4" while Operation says Multiplication has no way to express it. The base class already allows a per-call operation, as the comment on the local op copy says. The missing piece is letting that per-call operation carry its own operand.

Take a concrete case with Operation set to Multiplication, a value of 10 and the parameter "/ 4". In the single-value Convert, GetValues cannot read "/ 4" as a float, and Enum.TryParse does not know it. The final branch then calls ToDouble on the string and throws. With the new parsing, GetValues reads Division with operand 4, and Convert returns 10 / 4 = 2.5. ConvertBack with the same parameter selects Division too, so its reverse function gives 2.5 * 4 = 10. The round trip holds.

The key compatibility constraint is that numbers keep winning. "-4" and "+4" are valid signed numbers, and callers may use them as operands today. With Multiplication and value 10, "-4" must still give 10 * -4 = -40 and not "subtract 4". So I split the string handling in GetValues into ordered branches. A plain number, parsed with Float | AllowThousands as before, comes first and only sets par. Next, an operation alone, by name or symbol, sets the operation and the identity operand. Last comes an operation followed by an operand. Whatever fails all three still reaches the old IConvertible branch and throws the same FormatException it does now. For numeric strings the new first branch yields the same value the old else branch got from ToDouble, since both parse with the same styles and culture.

For the combined form I considered two ways to separate operator and operand. One is a fixed separator such as a colon. The other is whitespace, with symbols also allowed to stand directly in front of the number. A colon would be one more convention to learn. Whitespace reads naturally in XAML. Letting "*" and "/" run straight into the number ("/4") costs nothing, because those strings are never valid numbers.

"+" and "-" glued to digits are numbers and stay numbers, so the subtraction form needs a space: "- 4". I am relying on "- 4" not parsing as a number. The sign must touch the digits unless a currency pattern is involved, which Float does not include. I document this in the file's header comment so nobody writes "-4" expecting subtraction.

The symbol table is a small static dictionary mapping "*", "/", "+" and "-" to the four operations that GetAggregationFunc and GetReverseAggregationFunc already handle. The file already imports System.Collections.Generic, so no new using is needed.

A helper reads an operation from either a symbol or a name. It checks the dictionary first, then falls back to the same case-insensitive Enum.TryParse that GetValues uses now. Operation names therefore behave exactly as before, and symbols become a pure addition: no enum member can be spelled "*".

The combined reader needs one guard. Enum.TryParse accepts numeric strings as enum values. Without care, "3 4" would split into "3" and "4", and "3" would become whatever CalcOperation value 3 is. I therefore accept a leading token only if it is a known symbol or starts with a letter. "3 4" is not a number either, so it keeps falling through to the FormatException it raises today. That is the behaviour I want to keep for garbage input.

Several other inputs need settling. An empty or whitespace-only string fails every parse and hits ToDouble as before. "Division4" has no whitespace and no leading symbol, so it is rejected and throws as before. "*-4" splits into "*" and "-4" and gives Multiplication by -4. "- -2" gives Subtraction of -2. "*/4" fails on the operand and throws. A symbol on its own, such as "/", selects Division with the identity operand 1, matching what "Division" already does. Before, "/" threw, and callers will notice that change. Names are trimmed before lookup. Enum.TryParse trims on its own, so names are unaffected, and symbols with stray spaces benefit.

The multi-value Convert needs no code change. It passes the parameter straight to GetValues and then appends par as the last operand. With values 10 and 3 and parameter "- 2", it now computes (10 - 3) - 2 = 5 whatever Operation says. The single-value paths pass non-numeric parameters to GetValues too, so they pick up the new forms automatically. I only extend the comments in those three methods and the obsolete MultiplyDoubleConverter's constructor remark, so the documented parameter forms match what the code accepts. The Operation property and every public signature stay untouched. The IMultiValueConverter ConvertBack keeps throwing NotSupportedException, because nothing here gives it a meaning.

Tests should cover each form and each fallback. They should check that "-4" under Multiplication still yields a factor of -4, and that "- 4" under Multiplication yields a subtraction. They should check that "/4", "/ 4" and "Division 4" all turn 10 into 2.5, and that ConvertBack with those parameters turns 2.5 back into 10. They should check that "/" alone returns the value unchanged, and that "3 4", "Division4" and "*/4" still throw FormatException. Finally, a multi-value case with "- 2" over 10 and 3 should give 5 while Operation is Multiplication.

@@ -5,6 +5,11 @@
  * GetAggregationFunc, or with GetReverseAggregationFunc in ConvertBack to undo a single-value
  * conversion. A missing parameter falls back to the operation's identity value, so the bound value
  * passes through unchanged.
+ *
+ * A string parameter is read as a plain number first, so "-4" is the operand -4. Otherwise it may
+ * name an operation by name or by one of the symbols * / + -, alone ("Division", "/") or followed
+ * by its operand ("Division 4", "/ 4", "/4"). A name needs whitespace before the operand; "+" and
+ * "-" need it too, since "+4" and "-4" are numbers.
  */
 namespace Ixtera.GARVEREN.Converter
 {
@@ -16,6 +21,17 @@
 
     public class CalculateDoubleConverter : IValueConverter, IMultiValueConverter
     {
+        /// <summary>
+        /// Symbols accepted in the converter parameter in place of an operation name.
+        /// </summary>
+        private static readonly Dictionary<string, CalcOperation> OperationSymbols = new Dictionary<string, CalcOperation>
+        {
+            { "*", CalcOperation.Multiplication },
+            { "/", CalcOperation.Division },
+            { "+", CalcOperation.Addition },
+            { "-", CalcOperation.Subtraction },
+        };
+
         public CalcOperation Operation { get; set; }
 
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
@@ -29,7 +45,9 @@
 			
             // The parameter is appended as the last operand, e.g. Subtraction over values 10 and 3
             // with parameter "2" gives (10 - 3) - 2 = 5; since arr always holds at least the
-            // parameter, the unseeded Aggregate never runs on an empty sequence.
+            // parameter, the unseeded Aggregate never runs on an empty sequence. A parameter such
+            // as "- 2" sets Subtraction and the operand 2 at once, giving the same 5 whatever
+            // Operation says.
             var arr = new double[val.Length + 1];
             val.CopyTo(arr, 0);
             arr[val.Length] = par;
@@ -56,6 +74,8 @@
                 return result1;
             }
 
+            // Anything else goes through GetValues, which also reads an operation with its operand,
+            // e.g. Division from "/ 4" turns 10 into 10 / 4 = 2.5 whatever Operation says.
             GetValues(new[] { value }, parameter, culture, out val, out par, ref op);
             return GetAggregationFunc(op).Invoke(val[0], par);
         }
@@ -82,6 +102,7 @@
                 return result1;
             }
 
+            // "/ 4" selects Division here as well, so its reverse turns 2.5 back into 2.5 * 4 = 10.
             GetValues(new[] { value }, parameter, culture, out val, out par, ref op);
             return GetReverseAggregationFunc(op).Invoke(val[0], par);
         }
@@ -139,6 +160,19 @@
             }
         }
 
+        /// <summary>
+        /// Reads an operation from its name, ignoring case, or from one of the symbols * / + -.
+        /// </summary>
+        private static bool TryParseOperation(string text, out CalcOperation operation)
+        {
+            if (OperationSymbols.TryGetValue(text, out operation))
+            {
+                return true;
+            }
+
+            return Enum.TryParse(text, true, out operation);
+        }
+
         private static void GetValues(object[] values, object parameter, CultureInfo culture, out double[] val, out double par, ref CalcOperation operation)
         {
             if (values == null)
@@ -164,23 +198,78 @@
             }
 
             CalcOperation parsedOperation;
+            double parsedOperand;
+            var text = parameter as string;
             if (parameter is CalcOperation)
             {
                 operation = (CalcOperation)parameter;
                 par = GetDefaultParameter(operation);
             }
-            else if (parameter is string
-                && !double.TryParse((string)parameter, NumberStyles.Float | NumberStyles.AllowThousands, culture, out par)
-                && Enum.TryParse((string)parameter, true, out parsedOperation))
+            else if (text != null && double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, culture, out par))
+            {
+                // A plain number is the operand for the current operation; it is tried first, so
+                // "-4" stays the number -4 rather than meaning "subtract 4".
+            }
+            else if (text != null && TryParseOperation(text.Trim(), out parsedOperation))
             {
                 operation = parsedOperation;
                 par = GetDefaultParameter(operation);
             }
+            else if (text != null && TryParseOperationWithOperand(text, culture, out parsedOperation, out parsedOperand))
+            {
+                operation = parsedOperation;
+                par = parsedOperand;
+            }
             else
             {
                 var conv = parameter as IConvertible;
                 par = conv == null ? GetDefaultParameter(operation) : conv.ToDouble(culture);
             }
+        }
+
+        /// <summary>
+        /// Reads a parameter that names an operation and its operand together, such as "Division 4",
+        /// "/ 4" or "/4". The name or symbol comes first; a name needs whitespace before the number,
+        /// a symbol may stand directly in front of it.
+        /// </summary>
+        private static bool TryParseOperationWithOperand(string text, CultureInfo culture, out CalcOperation operation, out double operand)
+        {
+            operation = default(CalcOperation);
+            operand = 0.0;
+
+            var trimmed = text.Trim();
+            if (trimmed.Length < 2)
+            {
+                return false;
+            }
+
+            string operationText;
+            string operandText;
+            var separator = trimmed.TakeWhile(c => !char.IsWhiteSpace(c)).Count();
+            if (separator < trimmed.Length)
+            {
+                operationText = trimmed.Substring(0, separator);
+                operandText = trimmed.Substring(separator);
+            }
+            else if (OperationSymbols.ContainsKey(trimmed.Substring(0, 1)))
+            {
+                operationText = trimmed.Substring(0, 1);
+                operandText = trimmed.Substring(1);
+            }
+            else
+            {
+                return false;
+            }
+
+            // Only a symbol or a name may lead; a leading number such as "3 4" must not be taken
+            // for an enum value.
+            if (!OperationSymbols.ContainsKey(operationText) && !char.IsLetter(operationText[0]))
+            {
+                return false;
+            }
+
+            return TryParseOperation(operationText, out operation)
+                && double.TryParse(operandText.Trim(), NumberStyles.Float | NumberStyles.AllowThousands, culture, out operand);
         }
     }
 
@@ -192,8 +281,8 @@
 	public class MultiplyDoubleConverter : CalculateDoubleConverter
 	{
 		/// <summary>
-		/// Presets Multiplication; an operation passed as the parameter still overrides it per
-		/// call.
+		/// Presets Multiplication; an operation passed as the parameter, by name or symbol and
+		/// with or without an operand such as "/ 2", still overrides it per call.
 		/// </summary>
 		public MultiplyDoubleConverter()
 		{
